A credential saved with its own key names cannot be read back. SaveCredentialAsync stores the tokens under the keys the credential carries, but GetCredential, CheckCredentialAvailableAsync and DeleteCredentialAsync only ever look at "Authorized" and "refresh_token". With any other key the save succeeds, yet the app behaves as if nobody had signed in.

The most recently saved credential should be found, reported as available and deleted whatever keys it carries, and GetCredential should return it with those keys. Tokens must stay stored where they are today, and nothing should change for credentials using the two usual keys.

The save path and the other paths disagree about where a token lives. SaveCredentialAsync uses credential.TokenKey and credential.RefreshTokenKey for its writes, while GetCredential, CheckCredentialAvailableAsync and DeleteCredentialAsync use the constants LoginDataKey and RefreshTokenDataKey, which are "Authorized" and "refresh_token". The two halves only meet when the caller happens to pass exactly those strings. The header comment even states this, so the behaviour is known, but it is still a trap: nothing in the save path rejects another key, and the trace message after it says "Credential saved".

Take a credential with TokenKey "access_token", TokenValue "abc", RefreshTokenKey "renewal" and RefreshTokenValue "r1". Today the save puts "Bearer abc" under "access_token" and "r1" under "renewal". GetCredential then asks for "Authorized", gets nothing on a fresh store, traces "No credentialData received", asks for "refresh_token", gets nothing again and returns an empty Credential. CheckCredentialAvailableAsync returns false. If an older token does sit under "Authorized", the result is worse in a quieter way, because the older one comes back instead of the one just saved.

The shortest repair would be to ignore the carried keys and always write under the two constants. I decide against it. It moves where tokens are stored for anyone who passes other keys, and other code may probably read SecureStorage directly by the key it handed over. It would also make the key properties on Credential meaningless for saving, and GetCredential would answer with key names the caller never used. Refusing unfamiliar keys is no better, since it turns a save that succeeds today into a failure.

So I keep the writes where they are and have the service remember which key it used. Two small extra entries hold the key names, one for the access token and one for the refresh token. They are separate because each value is written only when it is non-empty, so a save can update one without the other. Reading resolves the name first and falls back to the constant when no name is remembered.

I put those names in SecureStorage as well and not in some other settings store. The name and the token it points to then share the same storage, which makes it less likely that one outlives the other, and it needs no API that these methods do not call already. An instance field would be simpler still, but the app registers the service as a singleton that lives only as long as the process, so after a restart the name would be gone while the token remained.

For the usual keys I want no new stored data at all. When the carried key equals the constant, the remembering step removes any remembered name instead of writing one. That covers switching back as well: a save under "access_token" followed by one under "Authorized" has to make reads go to "Authorized" again, and with the stale name removed the fallback does exactly that.

The order inside the save matters. The token is written first and its key name second. If writing the name fails, the existing catch traces the exception, and reads keep following whatever name was remembered before. The other order could leave a name pointing at an entry that was never written, and reads would then find nothing even though a usable earlier token might still be there.

With the change, the same example goes differently. The save still puts "Bearer abc" under "access_token" and "r1" under "renewal", and additionally remembers both key names. GetCredential resolves "access_token", returns TokenValue "Bearer abc" with TokenKey "access_token", then resolves "renewal" and returns "r1" with RefreshTokenKey "renewal". CheckCredentialAvailableAsync returns true. For a credential carrying "Authorized" and "refresh_token", the lookups find no remembered name and every method reads the same entries as now.

DeleteCredentialAsync has to follow, otherwise a credential that can now be read would survive its own deletion and still be reported as available. It removes the two constants first, exactly as today and before anything is awaited, so a caller that does not await the task still gets that part done synchronously. Only afterwards does it look up the remembered names, remove the entries they point to and then the names themselves. Removing the constants in every case also means an old token under "Authorized" cannot resurface once the remembered name is gone.

That lookup is a read, and a read can throw, which deletion did not have to consider until now. I wrap only the new part in a try and trace the exception, in the manner of the save and read methods. The two existing Remove calls stay outside it, so a failure there reaches the caller as it does today. CheckCredentialAvailableAsync has no catch around its read and I leave it that way: a failing lookup surfaces through its task just as a failing token read does.

Two limits are worth stating. A credential saved under another key before this change has no remembered name, so it stays unreadable until it is saved again; there is no way to guess which key it used. And when a caller moves from one custom key to another, the entry under the earlier key remains in storage as it does now. It is no longer the one that reads follow, and I do not want a save to start removing entries under keys it was not given.

No public signature changes, so the registrations of AccountStoreService for IAccountStoreService in the app and in the tests keep compiling as they are. The header comment and the summary on DeleteCredentialAsync both describe the old behaviour, one saying that tokens are read back only under matching keys and the other that nothing is awaited, so both need rewording.

A test should save under two custom keys and check that GetCredential returns both values with both key names, that the availability check is true, and that it turns false after deletion. A second should save under "access_token" and then under "Authorized" and expect the later token. A third should save with the usual keys and confirm that no key name is remembered. SecureStorage is static and platform-backed, so these probably have to run on a device or emulator; whether the existing test project can do that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps the access token and refresh token in Xamarin.Essentials SecureStorage.
- * SaveCredentialAsync writes under the keys carried by the credential, while GetCredential and
- * CheckCredentialAvailableAsync read the fixed keys "Authorized" and "refresh_token". So a saved
- * token is read back only when the credential's keys equal those constants. Save and read errors
- * are logged rather than thrown.
+ * SaveCredentialAsync writes under the keys carried by the credential. A key that differs from the
+ * fixed keys "Authorized" and "refresh_token" is itself remembered in SecureStorage, so that
+ * reading, checking and deleting reach the credential saved last. Without a remembered key the
+ * fixed keys apply. Save and read errors are logged rather than thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,13 @@
         private const string TokenType = "Bearer";
         private const string LoginDataKey = "Authorized";
         private const string RefreshTokenDataKey = "refresh_token";
+
+        /// <summary>
+        /// Entries that hold the name of the key last used for saving. They exist only while that
+        /// key differs from LoginDataKey or RefreshTokenDataKey.
+        /// </summary>
+        private const string LoginKeyNameEntry = "credential_token_key";
+        private const string RefreshKeyNameEntry = "credential_refresh_token_key";
 
         protected readonly ILoggerService _loggerService;
 
@@ -47,6 +54,9 @@
                         await SecureStorage.SetAsync(credential.TokenKey, credential.TokenValue ?? "");
                     else
                         await SecureStorage.SetAsync(credential.TokenKey, TokenType + " " + credential.TokenValue);
+
+                    // The key name follows the value, so it never points to an unwritten entry.
+                    await RememberKeyAsync(LoginKeyNameEntry, credential.TokenKey, LoginDataKey);
                 }
 
                 if (!string.IsNullOrEmpty(credential.RefreshTokenValue))
@@ -57,6 +67,7 @@
                     }
                     // The refresh token is stored without a prefix.
                     await SecureStorage.SetAsync(credential.RefreshTokenKey, credential.RefreshTokenValue);
+                    await RememberKeyAsync(RefreshKeyNameEntry, credential.RefreshTokenKey, RefreshTokenDataKey);
                 }
                 _loggerService.TraceInfo("Credential saved");
             }
@@ -75,18 +86,20 @@
             var returnCredential = new Credential();
             try
             {
-                var credentialData = await SecureStorage.GetAsync(LoginDataKey);
+                var tokenKey = await ResolveKeyAsync(LoginKeyNameEntry, LoginDataKey);
+                var credentialData = await SecureStorage.GetAsync(tokenKey);
                 if (string.IsNullOrEmpty(credentialData))
                 {
                     _loggerService.TraceInfo("No credentialData received");
                 }
                 else
                 {
-                    returnCredential.TokenKey = LoginDataKey;
+                    returnCredential.TokenKey = tokenKey;
                     returnCredential.TokenValue = credentialData;
                 }
 
-                var refreshTokenValue = await SecureStorage.GetAsync(RefreshTokenDataKey);
+                var refreshTokenKey = await ResolveKeyAsync(RefreshKeyNameEntry, RefreshTokenDataKey);
+                var refreshTokenValue = await SecureStorage.GetAsync(refreshTokenKey);
                 if (string.IsNullOrEmpty(refreshTokenValue))
                 {
                     _loggerService.TraceInfo("No refresh token received");
@@ -94,7 +107,7 @@
                 }
                 else
                 {
-                    returnCredential.RefreshTokenKey = RefreshTokenDataKey;
+                    returnCredential.RefreshTokenKey = refreshTokenKey;
                     returnCredential.RefreshTokenValue = refreshTokenValue;
                 }
             }
@@ -107,17 +120,53 @@
 
         public async Task<bool> CheckCredentialAvailableAsync()
         {
-            var credential = await SecureStorage.GetAsync(LoginDataKey);
+            var tokenKey = await ResolveKeyAsync(LoginKeyNameEntry, LoginDataKey);
+            var credential = await SecureStorage.GetAsync(tokenKey);
             return !string.IsNullOrEmpty(credential);
         }
 
         /// <summary>
-        /// Removes both fixed keys. Nothing is awaited, so the method completes synchronously.
+        /// Removes both fixed keys before anything is awaited, then the entries under remembered
+        /// keys. An error in that second part is logged rather than thrown.
         /// </summary>
         public async Task DeleteCredentialAsync()
         {
             SecureStorage.Remove(LoginDataKey);
             SecureStorage.Remove(RefreshTokenDataKey);
+
+            try
+            {
+                await RemoveRememberedAsync(LoginKeyNameEntry);
+                await RemoveRememberedAsync(RefreshKeyNameEntry);
+            }
+            catch (Exception e)
+            {
+                _loggerService.TraceException(e);
+            }
+        }
+
+        private static async Task RememberKeyAsync(string keyNameEntry, string usedKey, string fixedKey)
+        {
+            if (usedKey == fixedKey)
+                SecureStorage.Remove(keyNameEntry);
+            else
+                await SecureStorage.SetAsync(keyNameEntry, usedKey);
+        }
+
+        private static async Task<string> ResolveKeyAsync(string keyNameEntry, string fixedKey)
+        {
+            var rememberedKey = await SecureStorage.GetAsync(keyNameEntry);
+            return string.IsNullOrEmpty(rememberedKey) ? fixedKey : rememberedKey;
+        }
+
+        private static async Task RemoveRememberedAsync(string keyNameEntry)
+        {
+            var rememberedKey = await SecureStorage.GetAsync(keyNameEntry);
+            if (!string.IsNullOrEmpty(rememberedKey))
+            {
+                SecureStorage.Remove(rememberedKey);
+                SecureStorage.Remove(keyNameEntry);
+            }
         }
     }
 }
